Building the multi-sample report grid does more work per record than it needs to. Every new page block looks up the checked item names in the checklist again. Every sample cell is also written, read back and sometimes rewritten. Large selections should build faster, with the printed output unchanged.

In the multi-sample layout, FillDataTable starts a new block of m_nCategories rows for every four records. Each row's name comes from `chlbSelected.CheckedItems[i].ToString()`. The checked-item collection is a filtered view over the whole list, so each indexed access probably scans the items to find the i-th checked one. That scan repeats for every row of every block, even though the selection cannot change while the reader is open. The inner loop also does extra work for each value. It stores `reader.GetValue(...).ToString()` into `dTableRepPar.Rows[i][Col]`, reads the same cell back with `ToString()` to compare with "-1", and writes "-" over it on a match. That costs up to three row lookups and two writes per cell.

The fix reads the checked names once into a local array right after `m_nRows = m_nCategories;`, before the reader opens, and uses that array in the block-building loop. The conversion of each value happens once into a local string. The mapping to "-" is done there, and the result goes into the cell in a single write. I keep the array local to FillDataTable rather than a field, because a fresh selection is read on every click and nothing outside needs it. The single-report branch runs its loops once for the one record its query filters to, so it is not a hot path. I leave it as it is.

Edge cases: when nothing is checked, m_nCategories is 0 and the array is empty. The `m_nCategories > 0` guard on the while loop already skips the body, so nothing changes there. The row order and names are the same because the array is filled in `CheckedItems` order. The page comment, the column advance and the padding after the loop are untouched. A test should pin down that names, values and "-" substitutions in the grid match today's output for a selection spanning more than one block.

Example: with 3 checked items and 6 records, rows 0–5 get the same three names repeated twice. Today that takes six indexed lookups into the checklist; afterwards it takes three lookups and six array reads. A stored value of -1 today becomes "-1" in the cell, is read back and is overwritten with "-". Afterwards the cell receives "-" directly. A value of 7.2 ends as "7.2" both ways.

@@ -373,6 +373,11 @@
             // With nothing checked the loop never runs, Col stays 1 and the table stays empty.
             m_nCategories = chlbSelected.CheckedItems.Count;
             m_nRows = m_nCategories;
+            // Resolve the checked names once; indexing CheckedItems scans the list on every access
+            // and the selection does not change while the reader runs.
+            string[] itemNames = new string[m_nCategories];
+            for (int i = 0; i < m_nCategories; ++i)
+                itemNames[i] = chlbSelected.CheckedItems[i].ToString();
             cmd = new System.Data.OleDb.OleDbCommand(SQL, conn);
             reader = cmd.ExecuteReader();
 
@@ -411,7 +416,7 @@
                     {
                         for (int i = 0; i < m_nCategories; ++i)
                         {
-                            dTableRepPar.Rows.Add(chlbSelected.CheckedItems[i].ToString());
+                            dTableRepPar.Rows.Add(itemNames[i]);
                         }
                         AddPageComment(m_nRows - 1);//create the page comment
                     }
@@ -425,11 +430,9 @@
                     {
                         // In this mode the reader runs m_strSQL. That query must return ID at
                         // column 0 and each item at its checklist index plus one.
-                        dTableRepPar.Rows[i][Col] = reader.GetValue(selectedItemIndex[SQLField]).ToString();
-                        if (dTableRepPar.Rows[i][Col].ToString() == "-1")
-                        {
-                            dTableRepPar.Rows[i][Col] = "-";
-                        }
+                        // A stored -1 prints as "-"; the cell is written once.
+                        string value = reader.GetValue(selectedItemIndex[SQLField]).ToString();
+                        dTableRepPar.Rows[i][Col] = value == "-1" ? "-" : value;
                         SQLField++;
                         m_nLastRow = i;
                     }
